The shared test world has helpers that hang or quietly do damage when something goes wrong. `Fresh` waits forever if a message never clears. `Host` blocks forever if the host process never finishes its script. `Near` fails with a bare "no elements" error when nothing of the type exists.

`With` is the worst case. If the `player` command adds nobody, it takes the last player already in the list, probably the real one, and destroys it, which breaks every later test.

Each of these should fail the one test, with a message that says what went wrong, and leave the world intact.

All tests share one static world, so a helper that hangs stops the whole run. A helper that tears down the wrong object spoils every test after it. I want each helper to fail fast, say why, and leave the world alone.

`Fresh` plays a fresh level and then loops with `while (Tell.ShowingNow != null) level += Play("wait 0.5");`. If a message is re-raised each frame or never times out, that loop never ends and the test runner just sits there. I am turning it into a counted loop. At 120 waits, which is 60 s of game time, it throws an InvalidOperationException instead of waiting again, and the message carries what the level printed so far. That text is the best clue to why the message stuck. Sixty seconds is far longer than any held message or grab lock should last, so normal tests do not notice. The comment above `Fresh` gets a clause saying that a message which never runs out fails the test.

`Near` today is `All<T>().OrderBy(...).First()`. With no component of that type in the scene, this throws "Sequence contains no elements", which names neither the type nor the cause. I am giving it a body that collects `All<T>()` once. If the array is empty it throws an InvalidOperationException naming `typeof(T).Name`. Otherwise it orders as before. Callers that find something get exactly what they get now.

`With` is the real hazard. It plays `player {name} {x} {z}` and then assumes `GameDirector.instance.PlayerList.Last()` is the newcomer. Suppose the command is rejected, for example because of a bad name or a level that is not ready. Then the host prints something, the list is unchanged, and `Last()` is probably the test's own player. The `finally` then removes that avatar from the list and destroys its death head and its game object. Everything afterwards runs against a world with no local player.

I will record `PlayerList.Count` before the command and require exactly one more entry afterwards. If not, it throws before the `try`, so the `finally` never runs, and the message quotes the command and what it printed. For example, with "player Bob 3 0" rejected today, the real avatar is destroyed. With the check, the test fails with `"player Bob 3 0" added no player:` followed by the host's reply, and nothing is destroyed. I am not comparing references to `Me` instead. A count check also catches a command that adds nobody while a leftover extra player sits at the end of the list.

`Host` writes the script, closes standard input, then calls `StandardOutput.ReadToEnd()` and `WaitForExit()`. `ReadToEnd` only returns when the child closes its output. A host stuck in a loop or waiting on something blocks the test forever, and the dotnet child outlives the run.

I am switching to `ReadToEndAsync`, so the reading cannot deadlock against the child filling its pipe, and giving `WaitForExit` a 60-second wall-clock limit. On timeout it kills the process tree and waits for it to go. Then it throws a TimeoutException that includes whatever the host printed; the pipe closes on the kill, so that read completes. On a normal exit it waits once more without a limit, so the output is complete, and returns the same string as before. That keeps the existing assertions comparing two runs' output unchanged. I am using `var` for the task so no new import is needed.

I am not adding retries or catching anything. These helpers should surface failures, not mask them, and each new exception carries enough text to diagnose without rerunning.

Edge cases: a `Fresh` whose message clears on the 120th wait still passes, because the check only throws while `ShowingNow` is still set at the top of the loop. `Near` keeps its ordering and tie behaviour. `With` still cleans up in `finally` when the test body itself throws. Tests worth pinning down: `With` given a command that adds no player leaves `World.Me` alive. `Near` on an absent type names that type. A `Host` script that never ends fails within the limit rather than hanging.

@@ -40,11 +40,17 @@
     }
 
     // A fresh level, once any held message and grab lock has run out, with the player at full
-    // health and energy, standing, looking ahead and holding nothing; then the commands.
+    // health and energy, standing, looking ahead and holding nothing; then the commands. A
+    // message that is still showing after a minute of waiting fails the test instead of hanging it.
     public static string Fresh(params string[] commands)
     {
         string level = Play("drop", "level", "stand", "look ahead", "wait 1");
-        while (Tell.ShowingNow != null) level += Play("wait 0.5");
+        for (int waits = 0; Tell.ShowingNow != null; waits++)
+        {
+            if (waits == 120)
+                throw new InvalidOperationException($"A message is still showing after {waits * 0.5f} s of waiting on a fresh level:\n{level}");
+            level += Play("wait 0.5");
+        }
         Me.playerHealth.health = Me.playerHealth.maxHealth;
         PlayerController.instance.EnergyCurrent = PlayerController.instance.EnergyStart;
         return level + Play(commands);
@@ -56,13 +62,23 @@
 
     public static T Find<T>(string name) where T : Component => All<T>().FirstOrDefault(c => c.name.StartsWith(name));
 
-    // The one by the player: the level's own loot lies 30 m and more away.
-    public static T Near<T>() where T : Component => All<T>().OrderBy(c => Vector3.Distance(c.transform.position, Me.transform.position)).First();
+    // The one by the player: the level's own loot lies 30 m and more away. None at all fails with
+    // the type's name.
+    public static T Near<T>() where T : Component
+    {
+        T[] all = All<T>();
+        if (all.Length == 0) throw new InvalidOperationException($"There is no {typeof(T).Name} in the world.");
+        return all.OrderBy(c => Vector3.Distance(c.transform.position, Me.transform.position)).First();
+    }
 
-    // Another player, there for the time of a test.
+    // Another player, there for the time of a test. If the host adds no one, the test fails before
+    // anyone already in the world is taken for the newcomer and destroyed.
     public static void With(string name, float x, float z, Action<PlayerAvatar> test)
     {
-        Play($"player {name} {x} {z}");
+        int before = GameDirector.instance.PlayerList.Count;
+        string printed = Play($"player {name} {x} {z}");
+        if (GameDirector.instance.PlayerList.Count != before + 1)
+            throw new InvalidOperationException($"\"player {name} {x} {z}\" added no player: {printed}");
         PlayerAvatar other = GameDirector.instance.PlayerList.Last();
         try { test(other); }
         finally
@@ -75,6 +91,7 @@
     }
 
     // The host as a user starts it, in a working folder of its own, with a script on standard input.
+    // A host still running after a minute is killed and fails the test with what it printed.
     public static string Host(string script, string folder = null)
     {
         var run = new ProcessStartInfo("dotnet", $"\"{typeof(Example.Host).Assembly.Location}\"")
@@ -85,8 +102,15 @@
         using Process host = Process.Start(run);
         host.StandardInput.Write(script);
         host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
+        const int seconds = 60;
+        var output = host.StandardOutput.ReadToEndAsync();
+        if (!host.WaitForExit(seconds * 1000))
+        {
+            host.Kill(entireProcessTree: true);
+            host.WaitForExit();
+            throw new TimeoutException($"The host did not finish its script within {seconds} s; it printed:\n{output.Result}");
+        }
         host.WaitForExit();
-        return output;
+        return output.Result;
     }
 }
